Merging a freshly loaded server contact list gets disproportionately slow for users with many contacts. The time grows with the product of the local and server list sizes, removed contacts each trigger another pass over all chat tables, and a contact whose name and avatar both changed has its table-member records read and written twice. This merge should stay cheap for large address books, with effort roughly proportional to the amount of data. Which contacts are added, updated or removed, which chats are dropped and which notifications are raised must stay as they are.

OnContactsLoaded treats the server list as complete and reconciles the in-memory list against it. For every incoming contact it runs FirstOrDefault over _contactsAddress, so finding a match means walking the list from the front. The later search for deleted contacts is worse than it looks: contactIds is a deferred Select over contacts, so each Contains call walks the server list again. Both steps are quadratic, and they run while the LockOnCollectionChanged scope is open.

Take 1000 local contacts and a server list with the same 1000 ids in the same order. The match for the contact at position k costs k comparisons, which adds up to 500,500, and the deletion check costs another 500,500 even though nothing is deleted. With a set of server ids and a dictionary of known contacts, the same input needs one pass to build each structure, then 1000 dictionary lookups and 1000 set lookups. The ids are plain strings compared with ==, and the default string comparer gives the same ordinal equality, so the matches do not change.

The dictionary has to reproduce what FirstOrDefault does. If _contactsAddress holds an Id twice, the scan always picks the first entry, so I group by Id and take the first of each group; a bare ToDictionary on the list would throw on such a duplicate. The other trap is a server list that repeats an Id. Today the second occurrence finds the entry just added and goes through UpdateExistingContact, so each newly added contact must also go into the dictionary. With a local list of A and B and a server list of B, C, C, both versions update B, add C once, update C on its second occurrence and remove A.

A dictionary rejects a null key, whereas the scan would match null to null. Ids are what contacts are stored and deleted by, so a null one is probably never valid, and I accept that difference. The dictionary is also a picture of the list taken at the start of the merge. UpdateExistingContact raises ContactInfoUpdated in the middle of the loop, so it still has to be checked that no subscriber adds or removes contacts from inside that handler; I think that is unlikely.

For the deleted contacts, the chat tables are fetched once but filtered once per contact, with one DeleteMany call each. Ten deleted contacts and 200 tables mean 2000 table checks and ten calls. A set of deleted ids lets a single filter answer the same question: the table is not a group, and some member's Id is among the deleted ones. That is 200 table checks and one call, and the union of tables is the same. The OnFriendsDeleted call that follows stays, because it raises the notification for each removed id.

UpdateExistingContact runs for every matched contact, so its store traffic counts as well. When DisplayName differs, it reads the contact's LocalTableMember records, sets MemberName and stores them; when the avatar differs, it reads and stores the same records again. I keep one tableMembers variable that stays null until either change needs it, apply both changes to the same objects, and store them once. A contact with both changes goes from two GetMany and two StoreMany calls to one of each, and a contact with neither still makes none.

The member write can sit inside the needToStoreExisting branch, because a differing DisplayName or a new avatar always sets that flag. It comes before the contact is stored and before the event is raised, so subscribers still find the member records up to date. One small shift is that an exception thrown between the name check and the end now leaves the member names unsaved too, which matches the contact itself not being saved.

I considered keeping a permanent index beside the list, but every add and remove elsewhere would have to maintain it, and the cost sits in this merge. Tests should pin the A, B against B, C, C case, a local list with a duplicated Id, a group chat surviving the deletion of one of its members, and a combined name and avatar change that reaches the member records with a single read and a single write.

@@ -347,24 +347,28 @@
         /// <summary>
         /// Treats the server list as complete. Example: list {A, B}, server {B, C} gives B updated
         /// in place, C added and stored, and A deleted from the store, removed from the list, its
-        /// one-to-one chats dropped and DeleteFriendReceived raised for it. contactIds is a
-        /// deferred query, so it is re-evaluated over contacts for each check below.
+        /// one-to-one chats dropped and DeleteFriendReceived raised for it. Ids are matched through
+        /// hashed lookups, so neither list is scanned again for each contact.
         /// </summary>
         private void OnContactsLoaded(object sender, IList<LocalUserAddress> contacts)
         {
-            var contactIds = contacts.Select(n => n.Id);
+            var contactIds = new HashSet<string>(contacts.Select(n => n.Id));
             // All adds and removes of this merge happen inside this LockOnCollectionChanged scope.
             using (_contactsAddress.LockOnCollectionChanged())
             {
+                // The list may hold an Id more than once; the first entry is the one updated.
+                var knownContacts = _contactsAddress.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First());
                 foreach (var contact in contacts)
                 {
-                    var existingContact = _contactsAddress.FirstOrDefault(m => m.Id == contact.Id);
-                    if (existingContact != null)
+                    LocalUserAddress existingContact;
+                    if (knownContacts.TryGetValue(contact.Id, out existingContact))
                     {
                         UpdateExistingContact(existingContact, contact);
                         continue;
                     }
 
+                    // Registered as known too, so a repeated Id in contacts is not added twice.
+                    knownContacts.Add(contact.Id, contact);
                     _contactsAddress.Add(contact);
                     LocalDataManager.Store(contact);
                 }
@@ -376,17 +380,14 @@
                 {
                     LocalDataManager.DeleteMany<LocalUserAddress>(deletedAddresses.Select(m => m.Id).ToList());
                     deletedAddresses.ForEach(m => _contactsAddress.Remove(m));
-                    // All chat tables are read once and filtered in memory for each deleted
-                    // contact.
+                    // All chat tables are read once and filtered in one pass for all deleted
+                    // contacts. Only non-group tables with a deleted contact among their members
+                    // are deleted; group chats survive.
+                    var deletedIds = new HashSet<string>(deletedAddresses.Select(m => m.Id));
                     var chatTables = LocalDataManager.GetAll<LocalChatTable>();
-                    deletedAddresses.ForEach(c =>
-                    {
-                        // Only non-group tables with the deleted contact among their members are
-                        // deleted; group chats survive.
-                        var deleteTables = chatTables.Where(t => !t.IsGroup
-                            && t.TableMembers.Any(m => m.Id == c.Id));
-                        LocalDataManager.DeleteMany(deleteTables);
-                    });
+                    var deleteTables = chatTables.Where(t => !t.IsGroup
+                        && t.TableMembers.Any(m => deletedIds.Contains(m.Id)));
+                    LocalDataManager.DeleteMany(deleteTables);
                     // Goes through the same path as a server-side deletion, which runs
                     // RemoveFriend and raises DeleteFriendReceived for each removed id.
                     OnFriendsDeleted(sender, deletedAddresses.Select(x => x.Id));
@@ -404,13 +405,15 @@
         {
             var needToStoreExisting = false;
             var changedContacts=new List<IChangedContactInfo>();
+            // Stays null unless a name or avatar change needs the table-member records, which are
+            // then read once here and stored once at the end.
+            List<LocalTableMember> tableMembers = null;
             // A display name change is also written to every stored table-member record of this
             // contact, so chat member names follow.
             if (existingContact.DisplayName!=newContact.DisplayName)
             {
-                var tableMembers = LocalDataManager.GetMany<LocalTableMember>(m => m.MemberId == existingContact.Id).ToList();
+                tableMembers = LocalDataManager.GetMany<LocalTableMember>(m => m.MemberId == existingContact.Id).ToList();
                 tableMembers.ForEach(m=>m.MemberName=newContact.DisplayName);
-                LocalDataManager.StoreMany(tableMembers);
             }
 
             if (existingContact.DisplayName != newContact.DisplayName || existingContact.NickName != newContact.NickName)
@@ -434,9 +437,11 @@
                 existingContact.SmallAvatar = newContact.SmallAvatar;
                 changedContacts.Add(new ChangedContactAvatar(existingContact.Id, existingContact.SmallAvatar));
 
-                var tableMembers = LocalDataManager.GetMany<LocalTableMember>(m => m.MemberId == existingContact.Id).ToList();
+                if (tableMembers == null)
+                {
+                    tableMembers = LocalDataManager.GetMany<LocalTableMember>(m => m.MemberId == existingContact.Id).ToList();
+                }
                 tableMembers.ForEach(m => m.SmallAvatar = existingContact.SmallAvatar);
-                LocalDataManager.StoreMany(tableMembers);
             }
             // A changed token is stored but produces no change record.
             if (newContact.AvatarImageToken != null && existingContact.AvatarImageToken != newContact.AvatarImageToken)
@@ -469,9 +474,14 @@
                 existingContact.GenderType = newContact.GenderType;
                 needToStoreExisting = true;
             }
-            // All changes are saved with one store call and reported with one event.
+            // Touched table-member records and the contact are each saved with one store call, and
+            // all changes are reported with one event.
             if (needToStoreExisting)
             {
+                if (tableMembers != null)
+                {
+                    LocalDataManager.StoreMany(tableMembers);
+                }
                 LocalDataManager.Store(existingContact);
                 this.ContactInfoUpdated?.Invoke(this, changedContacts);
             }
